The sibling tests leave two gaps. The hydrogen overflow test always turns this plugin's SmartTank compatibility setting on, although its own comment says the sibling's option and that setting must both be on. Nothing checks that surplus is kept when only the sibling's option is on. The double-buffer test always doubles the recipe and the power exchanger together, so it cannot catch one list leaking into the other's limit. Both tests should cover these cases, and the file's header should say what the tests cover.

The first theory, SurplusHydrogenOfMultiOutputRecipesIsDiscarded, takes the sibling option `overflow` and the expected leftover `left`. It sets the sibling's "H" entry from `overflow`. After Start it always calls `Set("Compatibility", "EnableSmartTankHydrogenOverflow", true)`. The comment above that code says the sibling's option and this plugin's setting "must both be set". Only the first half of that claim is tested. The `false` case varies the sibling option and leaves the compatibility setting on. No case turns the compatibility setting off. If the plugin ignored its own setting and acted only on the sibling's option, both current cases would still pass.

The fix is to make the compatibility setting a theory parameter. Call it `compatibility` and pass it to the existing `Set` call in place of the literal `true`. The existing cases keep their meaning: (true, true, 0) and (false, true, 5). A new case (true, false, 5) has the sibling option on and this plugin's setting off, and expects the refinery to keep its five units. I don't add (false, false, 5). Both switches being off says nothing that the other cases don't already cover.

Here is what one input gives. With `overflow` true and `compatibility` true, the refinery has two products, 1120 and 1114, and holds five 1120 against a tank at 100 of 100. After 30 frames its `produced[0]` is 0, and the single-output machine still has 5. The assertion is (0, 5). With `overflow` true and `compatibility` false, the refinery should also keep its five, so the assertion is (5, 5). In the current code that second input cannot be expressed, because the setting is fixed to true.

Order matters here. `Set` still runs after `Start`, because the existing comment says Set needs the loaded plugin. Only its value changes, so that comment stays true. The comment above `produced[0] = 5` says the refinery loses its five "only when the sibling option is on". That is now incomplete, so I reword it to name both switches.

The third theory, DoubleBuffersDoubleTheInputLimits, has the opposite weakness. A single `doubled` flag adds the smelter's `recipeExecuteData` to `HoneyPlugin.DoubleRecipes` and adds `(f, entityId)` to `HoneyPlugin.DoubleChargeEntities` in the same branch. The expected values (60, 40) and (30, 20) move together. A bug where an entry in the recipe list also doubled the exchanger's empty-cell limit would still pass. So would a bug where a charge entry doubled the smelter's ore. The two lists are separate sets keyed by different things, so the test should also change them one at a time.

I split `doubled` into two booleans, `recipe` and `charge`. Each guards one of the two `Add` calls, keeping the file's braced if style. The theory then gets four cases: both off (30, 20), both on (60, 40), only the recipe (60, 20), and only the charge entity (30, 40). The expected numbers come straight from the existing ones. Ore served is 60 when the recipe is doubled and 30 otherwise. The exchanger's `emptyCount` is 40 when it is doubled and 20 otherwise. The box holds 100 of item 1001 and 100 of item 2206, so the two consumers draw from different grids and cannot limit each other.

One edge case is the exchanger setup. `excPool[1]` is created with its entityId and `excCursor` is set to 2 before the if blocks, and that stays as it is. The entity id used for `DoubleChargeEntities` is still read from `f.powerSystem.excPool[1].entityId`, so the charge-only case registers the same key as the old doubled case. World's constructor clears the siblings' static tables between tests, according to the header. So a recipe-only case cannot inherit a charge entry from an earlier case, and that holds for each new row.

I considered a separate [Fact] for each one-sided case. That would copy the whole setup of smelter, exchanger, cursor and box. Widening the InlineData keeps one body and makes the four rows read as a truth table, which suits the file's existing theories. I also considered a separate test for the compatibility-off case of the hydrogen test. It would repeat the SmartTank entry lookup and the two assembler setups for one assertion, so another parameter is cleaner there too.

The comment after `world.Frames(30)` says "Doubling raises the ore served from 30 to 60 and the empty cells held from 20 to 40". It reads as though one act raises both, so I rewrite it. The new text ties each increase to its own list and says that doubling one leaves the other limit alone. The header of the file also describes the coverage. It speaks of surplus dropped "when a sibling's option is on" and of doubled limits for recipes and charge entities. I change it to say that both switches must be on for surplus to be dropped, and that each list is doubled on its own as well as together.

Nothing outside the test file changes. The test method names stay the same, because test runners and filters may refer to them. Only the parameter lists change. No existing assertion is loosened. Every earlier row still runs with the same expected values, and the new rows add checks the old ones could not make. What these tests now pin down is this: the plugin's compatibility setting really gates the hydrogen discard, and each Honey list affects only its own kind of entity.

@@ -1,9 +1,10 @@
 /*
  * Runs this plugin beside other mods loaded the same way and checks the compatibility paths. These
- * cover surplus dropped from multi-output recipes when a sibling's option is on, an AIO storage's
- * reserves and output surplus, and doubled limits for recipes and charge entities listed by a
- * third plugin. Each sibling is loaded before Start, and World's constructor clears the siblings'
- * static tables between tests.
+ * cover surplus dropped from multi-output recipes only when a sibling's option and this plugin's
+ * compatibility setting are both on, an AIO storage's reserves and output surplus, and doubled
+ * limits for recipes and charge entities listed by a third plugin, each list doubled on its own
+ * as well as together. Each sibling is loaded before Start, and World's constructor clears the
+ * siblings' static tables between tests.
  */
 using System.Collections.Generic;
 using QuavaVex.AIOAssembler;
@@ -16,9 +17,10 @@
     public sealed class SiblingTests : HostTest
     {
         [Theory]
-        [InlineData(true, 0)]
-        [InlineData(false, 5)]
-        public void SurplusHydrogenOfMultiOutputRecipesIsDiscarded(bool overflow, int left)
+        [InlineData(true, true, 0)]
+        [InlineData(false, true, 5)]
+        [InlineData(true, false, 5)]
+        public void SurplusHydrogenOfMultiOutputRecipesIsDiscarded(bool overflow, bool compatibility, int left)
         {
             SmartTankPlugin smartTank = Load<SmartTankPlugin>();
             // The sibling's own option and this plugin's compatibility setting must both be set.
@@ -27,12 +29,13 @@
             Assert.True(smartTank.Config.TryGetEntry("config", "H", out BepInEx.Configuration.ConfigEntry<bool> h));
             h.Value = overflow;
             Start();
-            Set("Compatibility", "EnableSmartTankHydrogenOverflow", true);
+            Set("Compatibility", "EnableSmartTankHydrogenOverflow", compatibility);
             World world = new World(); World.Item(1120); World.Item(1114);
             PlanetFactory f = world.Planet();
             int refinery = World.Assembler(f, 2, new[] { 1007 }, new[] { 2 }, new[] { 1120, 1114 }), single = World.Assembler(f, 3, new[] { 1007 }, new[] { 2 }, new[] { 1120 });
             // Both machines hold five of item 1120 against a full tank of it. Only the machine
-            // with two products loses its five, and only when the sibling option is on.
+            // with two products loses its five, and only when the sibling option and this
+            // plugin's compatibility setting are both on.
             f.factorySystem.assemblerPool[refinery].produced[0] = 5; f.factorySystem.assemblerPool[single].produced[0] = 5;
             World.Tank(f, 1120, 100, 100);
             world.Frames(30);
@@ -71,9 +74,11 @@
         }
 
         [Theory]
-        [InlineData(true, 60, 40)]
-        [InlineData(false, 30, 20)]
-        public void DoubleBuffersDoubleTheInputLimits(bool doubled, int ore, int cells)
+        [InlineData(true, true, 60, 40)]
+        [InlineData(false, false, 30, 20)]
+        [InlineData(true, false, 60, 20)]
+        [InlineData(false, true, 30, 40)]
+        public void DoubleBuffersDoubleTheInputLimits(bool recipe, bool charge, int ore, int cells)
         {
             Load<HoneyPlugin>();
             Start();
@@ -83,15 +88,19 @@
             // The cursor is moved past slot 1 by hand, as World has no helper for exchangers.
             f.powerSystem.excPool[1] = new PowerExchangerComponent { id = 1, entityId = World.Entity(f), emptyId = 2206, fullId = 2207, targetState = 1 };
             f.powerSystem.excCursor = 2;
-            if (doubled)
+            if (recipe)
             {
                 HoneyPlugin.DoubleRecipes.Add(f.factorySystem.assemblerPool[smelter].recipeExecuteData);
+            }
+            if (charge)
+            {
                 HoneyPlugin.DoubleChargeEntities.Add((f, f.powerSystem.excPool[1].entityId));
             }
             World.Box(f, (1001, 100, 0), (2206, 100, 0));
             world.Frames(30);
-            // Doubling raises the ore served from 30 to 60 and the empty cells held from 20 to 40,
-            // both taken from the same box of 100.
+            // Doubling the recipe raises the ore served from 30 to 60 and doubling the exchanger
+            // raises the empty cells held from 20 to 40, both taken from the same box of 100.
+            // Each list acts only on its own entry, so doubling one leaves the other limit alone.
             Assert.Equal((ore, cells), (f.factorySystem.assemblerPool[smelter].served[0], (int)f.powerSystem.excPool[1].emptyCount));
         }
     }
